The three static methods that map an insurance program to its family are harder to read than the rules they hold. The insurer-dependent one tracks its outcome through several mutable flags, one reused for unrelated tests, and starts from Null, so a reader must trace every path to learn that Null never comes back. The other two hide simple conditions behind negated expressions that need comments to decode.

Rewrite the bodies so each rule reads directly and each outcome is visible where it is decided. Signatures and the family returned for every input must stay exactly the same.

The rules in these three methods are small, but the way they are written is not. The method for programs after 1991 and before 2004 opens with a family local set to Null and three booleans: bLl_IsInsideDallalioTime, bLl_IsNotResolved and bLl_IsExit. None of them describes the program itself except the first. The other two exist only to steer control flow, and the real outcome is assembled in the local and returned at the very end.

The worst of these is bLl_IsExit. It is assigned the negation of a condition and then tested through another negation, so every branch is a double negative. It carries the date window result in one switch arm, the combined payout flag in another, the unresolved state after the switch and finally the lump-sum flag. The comment above it has to warn that it is a scratch flag overwritten right after the switch, which tells me the structure needs changing more than the comment does.

The Null start value is the second cost. The summary says Null comes back only if a switch arm leaves the family unset without flagging it unresolved. No arm does that today: one assigns a family on both sides of its test, one assigns or flags, and the default flags. So the documentation describes a hazard created by the bookkeeping, not by the rules. I want the shape of the method to rule that case out instead of asking the reader to check it.

The direct solution is to return the family at the point where it is decided. In the insurer-dependent method, an arm that settles the matter returns, and an arm that does not simply breaks out of the switch. Being past the switch then means exactly what bLl_IsNotResolved means now, so the flag has nothing left to say. With the family local gone, the compiler also insists that every path returns something, which is a stronger guarantee than a sentence in a summary.

I considered keeping the locals and only removing the double negations. That would help a little, but the unresolved flag and the Null default would survive, and those are what force a reader to trace all paths. I also considered moving the general lump-sum test into a helper called from two arms. It has a single natural place after the switch, though, and a helper would add a name without removing any reasoning. A more compact switch form would probably depend on which language version the project builds with, so I stay with the ordinary statement.

The first arm needs the most care. It asks F_BH_IsThisDateInsideTimePeriodByDates whether the start date is within the two constant bounds. I keep the same call with the same arguments in the same order, so the treatment of the bounds themselves remains the helper's decision. Inside the window the arm returns the family specific to that insurer; outside it returns AdifHon. That second result must not drift into the general test, because a program with no lump sum would then become AdifKizva2001.

A concrete input shows this. Take a program of that insurer for which the helper answers false, with the lump-sum flag false. At present bLl_IsExit becomes true, the else branch assigns AdifHon, bLl_IsNotResolved stays false, the test after the switch is skipped, and AdifHon is returned. In the new form the window condition fails, the arm returns AdifHon immediately, and nothing after the switch runs. The result is the same, with one condition to follow instead of three flags.

The second insurer arm is the one that can go either way. With bH_CommonUnits_ProgramKayam_1_IsZvirot_HonKizva true it returns its profile family at once, regardless of the lump-sum flag. With it false it breaks and reaches the general test. For example, combined false and lump sum true gives AdifHon now, by setting bLl_IsNotResolved and passing two negated checks; afterwards it gives AdifHon by leaving the switch and meeting a plain test of the lump-sum flag.

The default arm has no rule of its own, so it only breaks. I keep it along with its comment, because it states on purpose that other insurers go straight to the general test. After the switch, only bH_CommonUnits_ProgramKayam_1_IsZvirot_Hon is read: true gives AdifHon and false gives AdifKizva2001. The combined flag still has no influence there, and the comment should go on saying so, since it is the least obvious part of the rule.

The two smaller methods have the same habit in miniature. The 1991 to 1992 method replaces its default when it is not the case that the year differs from 1991 or the lump-sum flag is unset. That is simply year equal to 1991 and lump sum set. The method for programs before 1991 replaces its default when it is not the case that combined is set or annuity is unset, which is annuity set and combined not set. Both rewrites are plain negation of an or, and the operands are simple parameters, so evaluation order cannot matter.

Checking values there: year 1991 with lump sum true gives KlasiMeorav1991_1992 in both forms, while year 1992 with lump sum true gives Adif1991_1992 in both. In the earliest bracket, annuity true with combined true keeps KlasiMeoravTrom1991, and annuity true with combined false gives KlasiGimlaTrom1991. The existing comments already carry these cases, so I only need to reword the openings that speak of a negated form, which would no longer be true.

Other comments have to follow too. The file header says each method starts from a default family and replaces it, which stops being accurate once the locals are gone. The summary's sentence about Null has to become a statement that every path returns a family. The method names, parameters and return types stay as they are, so callers have nothing to adapt. Other parts of the program call further members of BH_CommonUnits_ProgramKayam_1, such as P_BH_Get_OneProgram_SimpleGuiLevel_NetInterest, and this work does not touch them.

A test should pin the full truth table, since the inputs are few. For the insurer-dependent method that means each of the two special insurers and one other, crossed with both payout flags, plus a date clearly inside and one clearly outside the window. The cases most worth naming are the out-of-window program without a lump sum, and another insurer with the combined flag set but lump sum false, which must be AdifKizva2001. For the smaller methods, all flag combinations with years 1990, 1991 and 1992 are enough.

@@ -3,8 +3,8 @@
  * its start year or date, and in one case its insurer. Three static functions each cover one
  * start-date bracket. The caller must choose which one to call, because none of them tests that
  * the date lies in the bracket its name gives. They share no state and only read their arguments,
- * so they can be called in any order. Each starts from a default family and replaces it when its
- * conditions hold.
+ * so they can be called in any order. Each returns the family at the point where the rule that
+ * decides it is tested.
  */
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_1_ForNameSpace
 {
@@ -16,90 +16,60 @@
         /// </summary>
         public static BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family F_BH_Find_TLt_BH_KupatGemelInsurancePensia_Family_OfInsuranceProgram_When_NumDt_StartDate_IsKnown_InsidePeriodOf_Adif1991_1992(bool bH_CommonUnits_ProgramKayam_1_IsZvirot_Hon, int bH_CommonUnits_ProgramKayam_1_OneProgram_General_NumDt_StartDate_Year)
         {
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family Ltl_BH_KupatGemelInsurancePensia_Family__ProgramType_Insurance = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_Adif1991_1992;
-            // The negated form means the year equals 1991 and the lump-sum flag is set. For
+            // The year must equal 1991 and the lump-sum flag must be set. For
             // example, 1991 with lump sum gives KlasiMeorav1991_1992, while 1992 with lump sum, or
             // 1991 without it, keeps Adif1991_1992.
-            if (!(bH_CommonUnits_ProgramKayam_1_OneProgram_General_NumDt_StartDate_Year != 1991 || !bH_CommonUnits_ProgramKayam_1_IsZvirot_Hon)) Ltl_BH_KupatGemelInsurancePensia_Family__ProgramType_Insurance = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeorav1991_1992;
-            return Ltl_BH_KupatGemelInsurancePensia_Family__ProgramType_Insurance;
+            if (bH_CommonUnits_ProgramKayam_1_OneProgram_General_NumDt_StartDate_Year == 1991 && bH_CommonUnits_ProgramKayam_1_IsZvirot_Hon) return BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeorav1991_1992;
+            return BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_Adif1991_1992;
         }
 
 
         /// <summary>
         /// Dallalio is decided by the start date alone; Pelvovex and every other insurer fall through to
-        /// the lump sum or annuity test below when not resolved. Null is returned only if a switch
-        /// arm leaves the family unset without flagging it unresolved.
+        /// the lump sum or annuity test below when not resolved. Every path returns a family, so
+        /// Null is never returned.
         /// </summary>
         public static BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family F_BH_Find_TLt_BH_KupatGemelInsurancePensia_Family_OfInsuranceProgram_When_NumDt_StartDate_IsKnown_Post1991_PriorTo2004_ButNot_Adif1991_1992(bool bH_CommonUnits_ProgramKayam_1_IsZvirot_Hon, bool bH_CommonUnits_ProgramKayam_1_IsZvirot_HonKizva, System.DateTime bH_CommonUnits_ProgramKayam_1_OneProgram_General_NumDt_StartDate, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Company bH_CommonUnits_ProgramKayam_1_OneProgram_General_Lt_Company)
         {
-            // Each switch arm below either assigns a family here or sets bLl_IsNotResolved, which
-            // sends the program to the general test after the switch.
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family Ltl_BH_KupatGemelInsurancePensia_Family__ProgramType_Insurance = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Null;
-            var bLl_IsInsideDallalioTime = false;
-            var bLl_IsNotResolved = false;
-            // bLl_IsExit is a scratch flag reused by each branch test. It is overwritten right
-            // after the switch, so only bLl_IsNotResolved carries a result out of the switch.
-            var bLl_IsExit = false;
+            // Each switch arm below either returns a family or breaks, which sends the program to
+            // the general test after the switch.
             switch (bH_CommonUnits_ProgramKayam_1_OneProgram_General_Lt_Company)
             {
                 case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Company.Lt_Insurance_Dallalio:
                     // The Dallalio arm is the only place the start date is read. The date is
                     // checked against the two constant window bounds, and whether the bounds
                     // themselves count is decided by the called helper.
-                    bLl_IsInsideDallalioTime = BH_Common.BH_CommonUnits.BH_CommonUnits_Time_1_ForNameSpace.BH_CommonUnits_Time_1.F_BH_IsThisDateInsideTimePeriodByDates(BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_MinDateToStartInsurance_AdifDallalioHashkaot, BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_MaxDateToStartInsurance_AdifDallalioHashkaot, bH_CommonUnits_ProgramKayam_1_OneProgram_General_NumDt_StartDate);
-                    bLl_IsExit = !bLl_IsInsideDallalioTime;
-                    if (!bLl_IsExit)
+                    if (BH_Common.BH_CommonUnits.BH_CommonUnits_Time_1_ForNameSpace.BH_CommonUnits_Time_1.F_BH_IsThisDateInsideTimePeriodByDates(BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_MinDateToStartInsurance_AdifDallalioHashkaot, BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_MaxDateToStartInsurance_AdifDallalioHashkaot, bH_CommonUnits_ProgramKayam_1_OneProgram_General_NumDt_StartDate))
                     {
-                        Ltl_BH_KupatGemelInsurancePensia_Family__ProgramType_Insurance = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifDallalioHashkaot;
+                        return BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifDallalioHashkaot;
                     }
-                    else
-                    {
-                        // A Dallalio program outside its window gets AdifHon even when it pays no
-                        // lump sum, because the later test is skipped.
-                        Ltl_BH_KupatGemelInsurancePensia_Family__ProgramType_Insurance = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifHon;
-                    }
-                    break;
+                    // Outside the window the family is AdifHon even when the program pays no lump
+                    // sum, because the general test is never reached from here.
+                    return BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifHon;
                 case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Company.Lt_Insurance_Pelvovex:
                     // Pelvovex is PelvovexProfile only for combined lump sum and annuity payout; otherwise
                     // it is classified by the general rule.
-                    bLl_IsExit = !bH_CommonUnits_ProgramKayam_1_IsZvirot_HonKizva;
-                    if (!bLl_IsExit)
+                    if (bH_CommonUnits_ProgramKayam_1_IsZvirot_HonKizva)
                     {
-                        Ltl_BH_KupatGemelInsurancePensia_Family__ProgramType_Insurance = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_PelvovexProfile;
+                        return BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_PelvovexProfile;
                     }
-                    else
-                    {
-                        // A Pelvovex program without the combined flag goes to the general test,
-                        // where the lump-sum flag alone picks AdifHon or AdifKizva2001. The
-                        // combined flag is read nowhere else in this method.
-                        bLl_IsNotResolved = true;
-                    }
+                    // Without the combined flag the program goes to the general test, where the
+                    // lump-sum flag alone picks AdifHon or AdifKizva2001. The combined flag is
+                    // read nowhere else in this method.
                     break;
                 default:
                     // Any other insurer goes straight to the general test with no company-specific
                     // rule.
-                    bLl_IsNotResolved = true;
                     break;
             }
-            // The general test runs only when a switch arm flagged the program unresolved, so
-            // Dallalio results and the PelvovexProfile result are final.
-            bLl_IsExit = !bLl_IsNotResolved;
-            if (!bLl_IsExit)
+            // The general test is reached only when no switch arm has returned a family. Only the
+            // lump-sum flag is consulted here. For example, a program from another insurer with
+            // lump sum false becomes AdifKizva2001 whatever its combined flag says.
+            if (bH_CommonUnits_ProgramKayam_1_IsZvirot_Hon)
             {
-                // Only the lump-sum flag is consulted here. For example, a program from another
-                // insurer with lump sum false becomes AdifKizva2001 whatever its combined flag
-                // says.
-                bLl_IsExit = !bH_CommonUnits_ProgramKayam_1_IsZvirot_Hon;
-                if (!bLl_IsExit)
-                {
-                    Ltl_BH_KupatGemelInsurancePensia_Family__ProgramType_Insurance = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifHon;
-                }
-                else
-                {
-                    Ltl_BH_KupatGemelInsurancePensia_Family__ProgramType_Insurance = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifKizva2001;
-                }
+                return BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifHon;
             }
-            return Ltl_BH_KupatGemelInsurancePensia_Family__ProgramType_Insurance;
+            return BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifKizva2001;
         }
 
 
@@ -108,12 +78,11 @@
         /// </summary>
         public static BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family F_BH_Find_TLt_BH_KupatGemelInsurancePensia_Family_OfInsuranceProgram_When_NumDt_StartDate_IsKnown_PriorTo_1991(bool bH_CommonUnits_ProgramKayam_1_IsZvirot_Kizva, bool bH_CommonUnits_ProgramKayam_1_IsZvirot_HonKizva)
         {
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family Ltl_BH_KupatGemelInsurancePensia_Family__ProgramType_Insurance = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeoravTrom1991;
-            // The negated form means annuity is set and combined is not, which gives
+            // Annuity must be set and combined must not be, which gives
             // KlasiGimlaTrom1991. Annuity with combined also set, or annuity not set at all, keeps
             // the default, so the combined flag overrides the annuity flag.
-            if (!(bH_CommonUnits_ProgramKayam_1_IsZvirot_HonKizva || !bH_CommonUnits_ProgramKayam_1_IsZvirot_Kizva)) Ltl_BH_KupatGemelInsurancePensia_Family__ProgramType_Insurance = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiGimlaTrom1991;
-            return Ltl_BH_KupatGemelInsurancePensia_Family__ProgramType_Insurance;
+            if (bH_CommonUnits_ProgramKayam_1_IsZvirot_Kizva && !bH_CommonUnits_ProgramKayam_1_IsZvirot_HonKizva) return BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiGimlaTrom1991;
+            return BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeoravTrom1991;
         }
     }
 }
